The status bar's progress code manages its two timers by hand in five places, and each place does it a little differently. The delay timer is sometimes only disposed and sometimes detached, stopped and disposed. The busy-reset timer is torn down with error swallowing in one place and without it in another. The busy-timer tick even detaches the delay handler instead of its own. I want timer teardown and creation to behave the same everywhere, so that cancelling a pending reset or delay always detaches the right handler. Nothing visible in the status bar should change.

The progress display relies on two System.Timers.Timer fields. autoSaveTimer is the 5-second delay that fires when no new percentage arrives. refreshTimer is the 100 ms busy reset that eventually hides the bar. Five routines touch these timers: UpdateProgressFromText, OnDelayTimerElapsed, StopProgressTimer, RestartBusyTimer and OnBusyTimerElapsed. Each one spells out creation or teardown inline, and the spellings have drifted apart.

Teardown is where they differ. UpdateProgressFromText only calls autoSaveTimer.Dispose() and leaves OnDelayTimerElapsed subscribed. OnDelayTimerElapsed detaches its own handler, stops and disposes inside a try/catch that swallows errors. StopProgressTimer stops and disposes refreshTimer in a try/catch but never detaches OnBusyTimerElapsed. RestartBusyTimer detaches, stops and disposes with no try/catch. OnBusyTimerElapsed removes OnDelayTimerElapsed from a timer that only ever had OnBusyTimerElapsed attached, so that line does nothing. The comment under it says StopProgressTimer then stops and disposes refreshTimer, which is what actually ends the tick.

Creation is duplicated as well. The same three steps appear twice, once for each timer: construct with an Interval, attach the Elapsed handler, and call Start. Only the interval and the handler differ, 5000 with OnDelayTimerElapsed and 100 with OnBusyTimerElapsed.

I plan to add two small private helpers just before the FixBusyIndicator region. The first takes a timer and the handler it carries, ignores a null timer, and otherwise detaches the handler, stops and disposes, swallowing errors the way StopProgressTimer and OnDelayTimerElapsed already do. The second builds a timer from an interval and a handler, starts it and returns it. Both handlers are declared with an EventArgs parameter. The file already passes OnDelayTimerElapsed straight to Elapsed +=, so the method-group conversion to ElapsedEventHandler is known to compile, and both helpers can take an ElapsedEventHandler.

With those in place, StopProgressTimer becomes the single way to cancel the busy reset. It tears down refreshTimer with OnBusyTimerElapsed as the handler and then sets the field to null. RestartBusyTimer keeps Busy = false, calls StopProgressTimer instead of repeating the teardown, and assigns refreshTimer from the creation helper with 100 ms. OnBusyTimerElapsed loses its mismatched detach line and simply calls StopProgressTimer, which now also detaches the correct handler. OnDelayTimerElapsed passes sender as a timer to the teardown helper, together with OnDelayTimerElapsed. UpdateProgressFromText tears down the old delay timer the same way, nulls the field, and either restarts the busy timer or assigns a fresh 5000 ms delay timer.

I considered leaving teardown inline and only fixing the wrong handler in OnBusyTimerElapsed. That leaves four slightly different copies of one idea, and the next edit to any of them would probably drift again. I also considered passing the field by ref so the helper could null it. But OnDelayTimerElapsed tears down the sender rather than a field, and it nulls autoSaveTimer only after RestartBusyTimer. Nulling at the call site keeps that order exactly as it is.

Here is what changes in behaviour, which is small and deliberate. StopProgressTimer now detaches OnBusyTimerElapsed before stopping. When UpdateProgressBar or ShowProgressMessage cancels a pending reset, the cancelled timer has no handler left for any tick it has not yet raised. UpdateProgressFromText now detaches and stops the old delay timer before disposing it, where before it only disposed it. RestartBusyTimer's teardown now swallows errors like StopProgressTimer always did, so a failure while disposing an old refreshTimer no longer escapes. StopProgressTimer now clears refreshTimer even if Stop or Dispose throws. Before, an exception skipped the assignment and left a half-disposed timer in the field.

There is one edge in UpdateProgressFromText. The old Dispose call sat inside the try whose catch turns a parse failure into a status message. An exception from Dispose would therefore have shown the altered text as status. That path now cannot be taken, because teardown no longer throws. In practice Dispose on a System.Timers.Timer does not throw, so I don't expect any visible difference.

Setting autoSaveTimer to null after teardown in UpdateProgressFromText is new for the 100-percent branch. Before, that branch left the field pointing at a disposed timer, and the next percentage would dispose it again. Nulling it is harmless and makes the field's meaning plain: it is non-null only while a delay is pending. The else branch immediately reassigns it as before.

Take a concrete sequence. The text "42 Percent" arrives, is lowercased and stripped to "42", and parses to 42. Today the old delay timer is disposed and a new 5000 ms timer with OnDelayTimerElapsed is created and started. Afterwards the old timer is detached, stopped and disposed, the field is cleared, and a new 5000 ms timer with the same handler is started, so the bar shows 42 either way. If "100 percent" follows, both versions dispose the delay timer and call RestartBusyTimer. That sets Busy to false and arms a 100 ms refreshTimer. After the first tick, OnBusyTimerElapsed calls StopProgressTimer and then OnProgressComplete, which sets the label to "Ready" and hides the bar.

The second example is a cancelled reset. RestartBusyTimer arms refreshTimer, and within 100 ms "57 percent" arrives. UpdateProgressBar calls StopProgressTimer. Today that stops and disposes the timer but leaves OnBusyTimerElapsed attached. Afterwards the handler is detached first, so the bar showing 57 is not hidden by the cancelled reset, in keeping with the RestartBusyTimer comment.

I have to fix some comments along the way. The StopProgressTimer summary should say it detaches as well as stops, disposes and clears. The OnBusyTimerElapsed comment should say StopProgressTimer detaches, stops and disposes refreshTimer. The note in UpdateProgressFromText about disposing the previous delay timer stays true, so it remains with a slight rewording. RestartBusyTimer's remark about AutoReset still holds, because the creation helper leaves AutoReset at its default.

A test should pin down four things. A percentage under 100 leaves exactly one delay timer with one handler attached. A 100-percent message leaves autoSaveTimer null and refreshTimer set. StopProgressTimer leaves refreshTimer null and its old timer with no Elapsed subscribers. Calling RestartBusyTimer twice in a row leaves only the second timer live, with the first detached and disposed.

@@ -773,24 +773,18 @@
                     {
                     }
 
-                    // The previous delay timer is disposed, so each new percentage pushes the
-                    // 5-second deadline further out.
-                    if (autoSaveTimer != null)
-                    {
-                        autoSaveTimer.Dispose();
-
-                    }
+                    // The previous delay timer is detached and disposed, so each new percentage
+                    // pushes the 5-second deadline further out.
+                    DisposeTimer(autoSaveTimer, OnDelayTimerElapsed);
+                    autoSaveTimer = null;
 
                     if (percentage == 100)
                     {
                         RestartBusyTimer();
-
                     }
                     else
                     {
-                        autoSaveTimer = new System.Timers.Timer() { Interval = 5000 };
-                        autoSaveTimer.Elapsed += OnDelayTimerElapsed;
-                        autoSaveTimer.Start();
+                        autoSaveTimer = StartTimer(5000, OnDelayTimerElapsed);
                     }
                     MessageIsProgressBar = true;
                 }
@@ -818,24 +812,46 @@
         /// </summary>
         void OnDelayTimerElapsed(object sender, System.EventArgs e)
         {
-            try
-            {
-                var timer = sender as System.Timers.Timer;
-                if (timer != null)
-                {
-                    timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnDelayTimerElapsed);
-                    timer.Stop();
-                    timer.Dispose();
-                }
-            }
-            catch
-            {
-            }
+            DisposeTimer(sender as System.Timers.Timer, OnDelayTimerElapsed);
             RestartBusyTimer();
             autoSaveTimer = null;
         }
 
 
+
+        /// <summary>
+        /// Detaches the handler from the timer, then stops and disposes it. A null timer is
+        /// ignored, and errors while tearing down are swallowed.
+        /// </summary>
+        private static void DisposeTimer(System.Timers.Timer timer, System.Timers.ElapsedEventHandler handler)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                timer.Elapsed -= handler;
+                timer.Stop();
+                timer.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates a timer with the given interval in milliseconds, attaches the handler and
+        /// starts it. AutoReset keeps its default.
+        /// </summary>
+        private static System.Timers.Timer StartTimer(double interval, System.Timers.ElapsedEventHandler handler)
+        {
+            var timer = new System.Timers.Timer() { Interval = interval };
+            timer.Elapsed += handler;
+            timer.Start();
+            return timer;
+        }
 
         #region FixBusyIndicator
         /// <summary>
@@ -864,22 +880,13 @@
         }
 
         /// <summary>
-        /// Stops, disposes and clears refreshTimer so no busy reset fires. Errors are ignored.
+        /// Detaches, stops, disposes and clears refreshTimer so no busy reset fires. Errors are
+        /// ignored.
         /// </summary>
         void StopProgressTimer()
         {
-            try
-            {
-                if (refreshTimer != null)
-                {
-                    refreshTimer.Stop();
-                    refreshTimer.Dispose();
-                    refreshTimer = null;
-                }
-            }
-            catch
-            {
-            }
+            DisposeTimer(refreshTimer, OnBusyTimerElapsed);
+            refreshTimer = null;
         }
 
         /// <summary>
@@ -892,17 +899,10 @@
             // Stop blocking any user entry in to the UI and revert the status message back to showing the default ready
             Busy = false;
 
-            if (refreshTimer != null)
-            {
-                refreshTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnBusyTimerElapsed);
-                refreshTimer.Stop();
-                refreshTimer.Dispose();
-            }
+            StopProgressTimer();
             // AutoReset is on by default, so the timer would repeat; OnBusyTimerElapsed stops it
             // on the first tick.
-            refreshTimer = new System.Timers.Timer() { Interval = 100 };
-            refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnBusyTimerElapsed);
-            refreshTimer.Start();
+            refreshTimer = StartTimer(100, OnBusyTimerElapsed);
         }
 
         /// <summary>
@@ -915,8 +915,8 @@
             var timer = source as System.Timers.Timer;
             if (timer != null)
             {
-                timer.Elapsed -= new System.Timers.ElapsedEventHandler(OnDelayTimerElapsed);
-                // Stops and disposes refreshTimer, so the repeating timer effectively fires once.
+                // Detaches, stops and disposes refreshTimer, so the repeating timer effectively
+                // fires once.
                 StopProgressTimer();
 
                 Action updateUI = new Action(() => OnProgressComplete(source, e));
